An inspectorate's code is unique only within its region, yet only the search for the main inspectorate (code 0) can be limited to a region. Lookup by code returns whichever region's inspectorate comes first, and the lists without the main inspectorate and with active users always cover all regions. Let callers optionally limit each of these to one region; calls that give no region must return what they do today. Loading must also keep the pair unique: when a file repeats the same region code and code, one inspectorate should result, holding the last row's data, instead of duplicates.

The loading code already shows what identifies an inspectorate: it looks for a match on `RegionCode` and `Code` together. The read side mostly ignores the first half of that pair. `GetZeroInspectorate` accepts an optional `Region` and compares `Region_Id` with its id, but `GetByCode` compares `Code` alone, and `GetAllWithoutZeroInspectorate` and `GetInspectoratesWithInspectors` have no notion of region at all.

The weakest spot is `GetByCode`. Suppose regions with ids 1 and 2 each have an inspectorate with code 5. `GetByCode(5)` runs `FirstOrDefault(x => x.Code == 5)` without any ordering, so it returns one of the two and the caller has no means of asking for the other. With a region argument, `GetByCode(5, region)` for the region with id 2 first narrows to `Region_Id == 2` and then matches the code, so the answer is the right record, or null if that region has no such code.

I follow the convention `GetZeroInspectorate` sets: a trailing `Region region = null`, where null means no restriction. The alternative is to pass a numeric region code, since the load matches on `RegionCode`. That would give the class two ways to name a region, and a bare `int` beside `int code` is easy to swap by mistake. Parallel methods with a region suffix would only double the surface for the same queries.

Four methods would now need the same condition, so I put it in one private method, `InRegion`, which returns an `IQueryable<Inspectorate>` and adds the `Where` only when a region is given. This also lets `GetZeroInspectorate` drop the `region == null || ...` test from inside its predicate; the null check happens in ordinary code before the query is composed. For the main inspectorate the outcome is the same: no region means the first record with code 0, a region means the first such record with that `Region_Id`. Returning a queryable rather than a list matters, because the later `Where`, `OrderBy` and `FirstOrDefault` then still compose onto the same query instead of running over a table already pulled into memory.

Existing callers keep their results. The diagram forms call `GetAllWithoutZeroInspectorate()` with no arguments and sort by `Code` themselves, and other code calls `GetZeroInspectorate()` or passes null explicitly; all of that still compiles and lands in the unrestricted branch. I leave the list without the main inspectorate unsorted, as it is now, and `GetInspectoratesWithInspectors` keeps its ordering by `Code`.

Limiting by region is only trustworthy if a region cannot hold the same code twice, and the load can currently create exactly that. Each item is looked up in `existing`, and a miss passes the item to `_unitOfWork.Add`, but `existing` itself never learns about it. Take a file with two rows for region code 50 and code 3, named "A" and then "B", with nothing stored yet. Both rows miss and both are added, so `GetByCode` would be ambiguous even with the region given. Putting the new item into `existing` as well makes the second row find the first, so a single inspectorate is added and its `Name` ends up as "B".

Letting the last row win is the natural choice, because a repeated row for an already stored inspectorate behaves that way today: the same record is found twice and its fields are assigned twice. New and stored inspectorates now follow one rule. Throwing on a repeat would make files that load today probably start failing, which is a harsher change than this need justifies. The method's comment states the rule, since it is something a person preparing a file would notice.

One edge case comes from comparing `Region_Id`. An inspectorate with no region id never matches a given region and appears only in unrestricted calls. That is already how the main inspectorate search treats it, so I keep it consistent. In `GetInspectoratesWithInspectors` the users' inspectorate ids are still collected across all regions and the restriction applies to the inspectorates; the result is correct, and the id query stays as it is.

Tests should store two regions with an equal non-zero code and check that `GetByCode` returns the record of the region asked for, and null for a region without that code. Both lists deserve a check with a region and without one, including a region whose only users are deleted. For loading, a file that repeats a pair should leave one stored inspectorate with the last name, both when the pair is new and when it is already stored.

@@ -16,23 +16,39 @@
         }
 
         /// <summary>
+        /// Запрос инспекций, при заданном регионе - только этого региона
+        /// </summary>
+        private IQueryable<Inspectorate> InRegion(Region region)
+        {
+            var inspectorates = _unitOfWork.DbSet<Inspectorate>().AsQueryable();
+            if (region != null)
+            {
+                var regionId = region.Id;
+                inspectorates = inspectorates.Where(x => x.Region_Id == regionId);
+            }
+            return inspectorates;
+        }
+
+        /// <summary>
         /// Инспекция с кодом 0 (главное управление), при заданном регионе - этого региона
         /// </summary>
         public Inspectorate GetZeroInspectorate(Region region = null)
         {
-            return _unitOfWork.DbSet<Inspectorate>().FirstOrDefault(x => x.Code == 0 && (region == null || x.Region_Id == region.Id));
+            return InRegion(region).FirstOrDefault(x => x.Code == 0);
         }
 
         /// <summary>
-        /// Инспекция по коду
+        /// Инспекция по коду, при заданном регионе - этого региона
+        /// Код уникален только внутри региона: без региона возвращается первая найденная инспекция
         /// </summary>
-        public Inspectorate GetByCode(int code)
+        public Inspectorate GetByCode(int code, Region region = null)
         {
-            return _unitOfWork.DbSet<Inspectorate>().FirstOrDefault(x => x.Code == code);
+            return InRegion(region).FirstOrDefault(x => x.Code == code);
         }
 
         /// <summary>
         /// Загружает инспекции из файла: инспекция с тем же кодом региона и кодом обновляется, новая добавляется; изменения сохраняются
+        /// Если код региона и код повторяются в самом файле, остаётся одна инспекция с данными последней строки
         /// </summary>
         public void LoadList(List<Inspectorate> items)
         {
@@ -43,6 +59,7 @@
                 var inspectorate = existing.FirstOrDefault(x => x.RegionCode == item.RegionCode && x.Code == item.Code);
                 if (inspectorate == null)
                 {
+                    existing.Add(item);
                     inspectorate = item;
                     _unitOfWork.Add(inspectorate);
                 }
@@ -56,20 +73,21 @@
 
         /// <summary>
         /// Все инспекции, кроме нулевой (управления, код 0)
-        /// Инспекции без главной (код 0)
+        /// При заданном регионе - только инспекции этого региона
         /// </summary>
-        public List<Inspectorate> GetAllWithoutZeroInspectorate()
+        public List<Inspectorate> GetAllWithoutZeroInspectorate(Region region = null)
         {
-            return _unitOfWork.DbSet<Inspectorate>().Where(x => x.Code != 0).ToList();
+            return InRegion(region).Where(x => x.Code != 0).ToList();
         }
 
         /// <summary>
         /// Инспекции, в которых есть неудалённые пользователи
+        /// При заданном регионе - только инспекции этого региона
         /// </summary>
-        public List<Inspectorate> GetInspectoratesWithInspectors()
+        public List<Inspectorate> GetInspectoratesWithInspectors(Region region = null)
         {
             var ids = _unitOfWork.DbSet<Inspector>().Where(x => !x.IsUserDeleted && x.Inspectorate_Id != null).Select(x => x.Inspectorate_Id.Value).Distinct().ToList();
-            return _unitOfWork.DbSet<Inspectorate>().Where(x => ids.Contains(x.Id)).OrderBy(x => x.Code).ToList();
+            return InRegion(region).Where(x => ids.Contains(x.Id)).OrderBy(x => x.Code).ToList();
         }
     }
 }
